The FILE command can only read routes from a file or write them to one. Someone who writes to a path that already holds a route file has no way to ask the command to keep the earlier contents, so a mistaken save can cost them a working route set.

Add a third action, `b`, that writes like `w` but first keeps a copy of any existing file beside it and prints the copy's name. Earlier copies must never be overwritten, and if the copy cannot be made, nothing may be written. Mention `b` in the argument help. `r` and `w` must behave as before.

The action argument is described today as "Either 'r' for read or 'w' for write", and the switch matches exactly those strings. For "w" the handler passes the path straight to `ReplaceDomain` and prints "Failed to write routes to path" if the result is false. Nothing in that branch checks whether a file is already at the path, and nothing preserves one. I expect `ReplaceDomain` to replace the contents of an existing file, although that should be confirmed in `ContextContextDirectoryManager`. If it does, the old routes are gone as soon as the write starts.

The simplest remedy would be to make "w" itself take a backup. I decide against that, because anyone who scripts FILE with "w" would suddenly find extra files in their directory and an extra line on the console. Refusing to write over an existing file would be worse, since it would break saves that work today. A separate action leaves both existing ones alone. "b" is free: under the present code it reaches the default branch, as the comment beside the action lookup says of everything except "r" and "w".

I also consider a third argument that switches the backup on. Both existing arguments are `MandatoryArgument` instances, and a third one of that kind would force every current user to type more. Whether the interpreter supports optional arguments would have to be checked first. Another value for the action argument needs nothing new from the interpreter, and the shape of the command stays the same for the code that registers `FileCommand` through `AddCmd`.

The backup has to be complete before `ReplaceDomain` is called. I copy the file instead of moving it, so the original is still at its path when the write begins and "b" gives `ReplaceDomain` the same starting situation as "w". After the copy, the "b" case continues with `goto case "w"`. That keeps a single call to `ReplaceDomain` and a single failure message, so the two write actions cannot drift apart later.

The name of the copy needs some thought. A fixed name such as routes.xml.bak would be easy, but it has a bad failure case. If one write leaves a damaged file, the next "b" would copy that damaged file over the only good backup. I therefore number the copies and take the first number that is free, starting at 1. The cost is that copies pile up until the user deletes them, which I accept because the user asks for each one explicitly. The numbers are not a strict history either: if the user deletes the first copy and keeps the second, the next backup takes number 1 again.

Take FILE with action "b" and path routes.xml, where that file exists and has no backups yet. Under the present lines "b" goes to the default branch and never gets to the "w" case. Under the new lines the file is copied to routes.xml.bak1, the console shows `Existing file kept as "routes.xml.bak1"`, and then `ReplaceDomain` receives routes.xml. If routes.xml.bak1 and routes.xml.bak2 are already there, the copy becomes routes.xml.bak3. With "w" and the same path, no copy is made and no new line is printed.

If there is no file at the path, there is nothing to keep, so "b" skips the copy without a message and writes exactly as "w" does. If the copy fails, for example because the disk is full, `File.Copy` throws. The existing catch then prints " Encountered an error:" with the exception's message, and `ReplaceDomain` is never reached. I use the `File.Copy` overload that does not overwrite, so if another process takes the chosen name between the check and the copy, the result is an error and no earlier backup is lost. The backup's name is printed before the write, so the user knows where the old routes are even if the write then fails.

Several descriptions have to follow the behaviour. The argument help must offer "b", since that is where a user would look for it. The comment on the action lookup says that anything other than "r" or "w" reaches the default branch, which would become false. The comment at the top of the file ties `ReplaceDomain` to "w" alone and needs the same correction. The file calls also require `System.IO`.

Tests should pin down that "b" on an existing file leaves a copy with the old contents, and that a second "b" leaves the first copy untouched and creates number 2. They should also cover "b" on a fresh path, which creates no copy, and "w", which never creates one. A final case should make the copy fail and check that the original file is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Provides the FILE command, which reads routes from, or writes them to, an XML file named by the
  * user. The handler builds a ContextContextDirectoryManager around the router. It calls
- * ConnectToolbox for the "r" action and ReplaceDomain for "w", and reports any false result or
- * exception on the console.
+ * ConnectToolbox for the "r" action and ReplaceDomain for "w" and "b", and reports any false
+ * result or exception on the console. For "b", a file that already exists at the path is first
+ * copied to a numbered backup beside it.
  */
 namespace PRIRORA.RoutingEngine
 {
     using System;
+    using System.IO;
     using PRIRORA.CmdInterp;
 
     // Command for reading or writing all routes from or to a file.
@@ -27,7 +29,7 @@
                     "FILE",
                     "Read or write all routes from/to file.",
                     this.ReadOrWriteRoutes,
-                    new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                    new MandatoryArgument("action", "Either 'r' for read, 'w' for write or 'b' for write with a backup of the existing file"),
                     new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
             }
         }
@@ -46,8 +48,8 @@
                 if (args.GetValueForArgument("filepath", out filePath))
                 {
                     string action;
-                    // The result of this lookup is not checked; any action other than exactly "r"
-                    // or "w" (so "R" as well) reaches the default branch.
+                    // The result of this lookup is not checked; any action other than exactly "r",
+                    // "w" or "b" (so "R" as well) reaches the default branch.
                     args.GetValueForArgument("action", out action);
 
                     // The using block disposes the manager after either branch, and also when a
@@ -63,6 +65,11 @@
                                 }
 
                                 break;
+                            case "b":
+                                // A failed copy throws, so the write below is not reached and the
+                                // existing file stays as it is.
+                                BackUpExistingFile(filePath);
+                                goto case "w";
                             case "w":
                                 if (!routeFile.ReplaceDomain(filePath))
                                 {
@@ -82,5 +89,40 @@
                 Console.WriteLine(" Encountered an error: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the file at the given path to a free backup name and prints that name. Does
+        /// nothing if there is no such file. Exceptions from the copy are left to the caller.
+        /// </summary>
+        private static void BackUpExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string backupPath = GetFreeBackupPath(filePath);
+
+            // This overload never overwrites, so an earlier backup cannot be lost here.
+            File.Copy(filePath, backupPath);
+            Console.WriteLine("Existing file kept as \"{0}\"", backupPath);
+        }
+
+        /// <summary>
+        /// Returns the path with ".bak" and the lowest number, from 1 up, that is not in use.
+        /// </summary>
+        private static string GetFreeBackupPath(string filePath)
+        {
+            int number = 1;
+            string backupPath = filePath + ".bak" + number;
+
+            while (File.Exists(backupPath))
+            {
+                number++;
+                backupPath = filePath + ".bak" + number;
+            }
+
+            return backupPath;
+        }
     }
 }
